The quick fuse simulation treats every equipment item it takes in as potential material. A caller has no way to say that a particular item, such as one the player wears or wants to keep, must not be eaten by another item's fuse. Leaving such items out of the input is no answer, because then they can't be ranked up either. Let the caller of Init optionally mark source items as protected: they may still be ranked up, but neither they nor their upgrades may ever be spent as material. Calls that mark nothing must behave as they do now.

Init takes every source item that is not at its quick-fuse limit into _src and hands the lot to MergeEquip. From there all items are equal. PushToMerge walks the pool _temp_2 and offers each entry to the cost slots of the item being fused, and whatever matches goes into _tempMatch. Nothing in that loop asks whether the entry is one the caller is willing to lose, and Init has no parameter through which the caller could say so.

The caller could drop the items it cares about from the dictionary before calling Init. That does keep them from being spent, but it also takes them out of the running as the item that gets ranked up, which is usually the very thing a player wants for a favourite piece. The distinction between "may be fused" and "may be spent" only exists inside the simulation, so the helper has to make it.

I add an optional trailing parameter to Init, a test on EquipInfo that defaults to null. The equipment manager already calls Init with its mEquips as the first argument, and a defaulted last parameter leaves that call compiling with the same meaning. I prefer a test over a second collection because the caller probably already has some property on the item to look at, and would otherwise have to build a list just for this. The test is asked once per item while the source is read, and the answers are stored in _protected, so a caller whose test depends on changing state can't get different answers in different rounds.

The central rule sits in the material loop: a pool entry found in _protected is skipped. The skip has to come before MatchForFuse, not after it, because a successful match probably occupies a cost slot. Rejecting the entry afterwards would leave the slot holding an item that isn't in _tempMatch, and the cost could look full when it isn't.

That rule alone would make protected items harder to rank up than they need to be. Take a cost of two items of the same kind, and three equal-rank items processed in the order A, B, C, with A protected. Today A goes to the pool, B finds only A and joins it, and C takes A and B, so A is lost. With only the skip, A and B go to the pool, C can use B but not A, and nothing fuses at all, although A could have been ranked up with the other two.

So the sort needs a second key. Among equal ranks, protected items now come after the others. In the same example B and C reach the pool first, in either order, and A then takes both and is ranked up. The comparison still decides by rank first, so the reason for the rising order is untouched. When nothing is protected, both Contains calls return false and the comparison returns zero for equal ranks, exactly as the subtraction does today, so List.Sort gets the same answers and yields the same order.

The order has a cost I accept. With a cost of one and items A, X, Y of equal rank, A protected, X enters the pool, Y consumes it, and A is left with nothing. Protected items therefore feed on what the others leave. Giving them first claim would mean setting material aside in advance, which is a different feature; the promise here is that they aren't spent, not that they are favoured.

Protection also has to survive a rank-up. HandleRankUpResult works with a new object from GetAfterRankUp, and when that object isn't at the quick-fuse limit it goes into _temp_3 for another round. Without further care an upgrade of A would be ordinary material there, and the player would lose the item one round later. Hence the upgrade is added to _protected whenever its predecessor is in it. An upgrade at the limit goes straight to _result, so it needs no mark.

A protected item that is ranked up still counts as consumed in what the callback receives, since its upgrade takes its place. That could surprise someone, so the summary on Init says it. I keep _protected as a List, like the neighbouring collections; the lookups are linear, which should be fine for the handful of items a player protects. It is cleared at the start of Init, because the helper is meant to be reused. Two comments also need adjusting, the one on _temp_2 and the one where an item joins the pool, since both say that pooled items are available as material.

Tests should pin the A, B, C case with A as the fused item, the same input without a test to confirm today's results, a protected item whose upgrade meets an unprotected item of equal rank in the next round, and a second Init without a test after one that protected something.

@@ -21,10 +21,15 @@
         readonly List<EquipInfo> _src = new List<EquipInfo>();
         readonly List<EquipInfo> _temp = new List<EquipInfo>();
         /// <summary>
-        /// Pool of items seen this round that were not fused and are still free to serve as
-        /// material.
+        /// Pool of items seen this round that were not fused. All but the protected ones are still
+        /// free to serve as material.
         /// </summary>
         readonly List<EquipInfo> _temp_2 = new List<EquipInfo>();
+        /// <summary>
+        /// Items that may be ranked up but never spent as material: the source items the caller
+        /// protects, and every upgrade made from them that goes on to another round.
+        /// </summary>
+        readonly List<EquipInfo> _protected = new List<EquipInfo>();
         /// <summary>
         /// Collects upgraded items that can fuse again; it becomes the next round's input.
         /// </summary>
@@ -43,9 +48,20 @@
         Action<List<EquipInfo>, List<EquipInfo>, int> _callback;
         int _fuseCount;
 
-        public void Init(Dictionary<int, List<EquipInfo>> srcEquips, Action<List<EquipInfo>, List<EquipInfo>, int> callback)
+        /// <summary>
+        /// Runs the whole simulation over srcEquips and hands the callback the consumed source
+        /// items, the resulting items and the number of fuses.
+        /// isProtected optionally picks source items that must not be spent as material. Such an
+        /// item can still be ranked up. It is then reported among the consumed items like any
+        /// other, because its upgrade takes its place, and that upgrade is never spent either.
+        /// Without isProtected every item may be spent.
+        /// </summary>
+        public void Init(Dictionary<int, List<EquipInfo>> srcEquips,
+            Action<List<EquipInfo>, List<EquipInfo>, int> callback,
+            Func<EquipInfo, bool> isProtected = null)
         {
             _callback = callback;
+            _protected.Clear();
             _src.Clear();
             _removed.Clear();
             _result.Clear();
@@ -62,6 +78,8 @@
                     // Items already at the quick-fuse limit never enter the simulation.
                     if (equip.IsQuickFuseMax()) continue;
                     _src.Add(equip);
+                    // Asked once per item, so the answer cannot change between rounds.
+                    if (isProtected != null && isProtected(equip)) _protected.Add(equip);
                 }
             }
             MergeEquip(_src, false);
@@ -78,8 +96,14 @@
             //Next Turn, rest _src
             if (next) src.Clear();
             // Lower-rank items go first, so a higher-rank item can use those already in the pool
-            // as material.
-            _temp.Sort((a, b) => a.GetRank() - b.GetRank());
+            // as material. Within a rank protected items go last: they cannot feed the others, but
+            // the others can feed them.
+            _temp.Sort((a, b) =>
+            {
+                int diff = a.GetRank() - b.GetRank();
+                if (diff != 0) return diff;
+                return _protected.Contains(a).CompareTo(_protected.Contains(b));
+            });
             int ret = 0;
             _temp_2.Clear();
             foreach (var equip in _temp)
@@ -155,6 +179,8 @@
             var costInfos = equipInfo.GetFuseCostList();
             foreach (var matEquipInfo in _temp_2)
             {
+                // Skipped before matching, so a protected item never takes up a cost slot.
+                if (_protected.Contains(matEquipInfo)) continue;
                 if (MatchForFuse(costInfos, matEquipInfo))
                 {
                     _tempMatch.Add(matEquipInfo);
@@ -164,8 +190,8 @@
             }
             if (!IsFuseMatFull(costInfos))
             {
-                // An item whose cost cannot be filled becomes possible material for later
-                // higher-rank items.
+                // An item whose cost cannot be filled waits in the pool. Unless it is protected, it
+                // is possible material for later items.
                 _temp_2.Add(equipInfo);
                 return 0;
             }
@@ -201,6 +227,9 @@
             else
             {
                 _temp_3.Add(newEq);
+                // The upgrade stands in for the protected item, so the next round must not spend
+                // it either.
+                if (_protected.Contains(equipInfo)) _protected.Add(newEq);
             }
             _fuseCount++;
         }
